Callers of the read-only security key service must always supply a starting token ID and a key count to GetSecurityKeys, even when they want neither. Let them leave out either or both, with the same meaning as null, and make the nullability annotations agree with the documentation.

The documentation of GetSecurityKeys says that both startingTokenId and requestedKeyCount can be null, so null is already the way to express no preference. The signature does not reflect that. Both parameters are required, and both carry [NotNull], which contradicts the text above them and makes an analyzer question a call that the documentation permits. Someone who only wants the keys of a group has to write two explicit nulls.

I give the two existing parameters a default of null and mark them [CanBeNull]. A separate, shorter method on the interface would be a new member that every implementer has to supply, and it would change the COM vtable. Default values are only parameter metadata, so the method keeps its slot, its parameter types and their order. UAAbstractPubSubSecurityKeyService implements this interface and also calls the method through it with all three arguments; that call still binds the same way and passes the same values.

Today GetSecurityKeys("Group1") does not compile, because startingTokenId has no argument. With the defaults it is the same call as GetSecurityKeys("Group1", null, null). Likewise GetSecurityKeys("Group1", requestedKeyCount: 3) is rejected now and afterwards passes null for the token and 3 for the count. The group ID stays required, since a default there would hide a forgotten argument.

The defaults apply only where the static type is this interface; an implementing class that declares its own public method keeps its own signature. COM clients deserve one check: an omitted VARIANT may arrive as a missing-value marker and not as null, so whether the implementation treats the two alike still has to be confirmed. A test should use a recording implementation and pin down that omitting both arguments delivers two nulls, that naming only requestedKeyCount leaves the token null, and that three explicit arguments arrive untouched.

@@ -60,15 +60,26 @@
         /// Retrieves the security keys for a security group.
         /// </summary>
         /// <param name="securityGroupId">The security group id of the security group.</param>
-        /// <param name="startingTokenId">ID of the current security token of the security group. Can be <c>null</c>.</param>
-        /// <param name="requestedKeyCount">The number of requested keys. This parameter can be <c>null</c>.</param>
+        /// <param name="startingTokenId">
+        /// ID of the current security token of the security group. Can be <c>null</c>.
+        /// When the argument is omitted, <c>null</c> is used.
+        /// </param>
+        /// <param name="requestedKeyCount">
+        /// The number of requested keys. This parameter can be <c>null</c>.
+        /// When the argument is omitted, <c>null</c> is used.
+        /// </param>
         /// <returns>The security keys.</returns>
         /// <exception cref="T:System.Exception">Generic error.</exception>
         /// <remarks>This method corresponds to calling <see cref="M:BriviNex.EasyOpc.UA.NodeService.IUANodeManager.ExecuteCall(BriviNex.EasyOpc.UA.UAEndpointDescriptor,BriviNex.EasyOpc.UA.NodeOperationModel.UAExecuteCallArguments)"/> on the SKS GetSecurityKeys method.</remarks>
         [NotNull]
         [Description("Retrieves the security keys for a security group.")]
         [Throws(typeof(Exception))]
-        SecurityKeysInfo GetSecurityKeys([CanBeNull] string securityGroupId, [NotNull] object startingTokenId, [NotNull] object requestedKeyCount);
+        // The default values are parameter metadata only. The method keeps its vtable slot and its parameter list, so
+        // existing implementations and callers that pass all arguments are not affected.
+        SecurityKeysInfo GetSecurityKeys(
+            [CanBeNull] string securityGroupId,
+            [CanBeNull] object startingTokenId = null,
+            [CanBeNull] object requestedKeyCount = null);
 
         #endregion
 
